The language tests only load each language once, but LoadStrings clears every string, so the skin name has to be set again on every load. Nothing checks that a second or third load of the same language still names the skin, so add tests for that.

SkinNameComesFromTheLanguage builds a Language for "en" or "fr" and calls LoadStrings once. It then reads the Elysium skin's nameToken and asserts two things. The token must differ from "ElysiumLoader", because a missing token would come back unchanged. GetLocalizedStringByToken must return "ElysiumLoader". The comment says LoadStrings clears every string, so the skin name has to be set again after each load. The test only covers the first load. If the plugin sets the string once, or only on the first load, the current test still passes, and the case the comment warns about is never exercised.

I want a case that loads the same language several times and then makes the same two assertions. Rather than copy the pair of asserts and their explanatory comment, I will move them into one static helper placed beside LoaderSkins. The helper takes the Language, so both tests check exactly the same thing. The existing test keeps its behaviour: it still loads once and still asserts both the NotEqual and the Equal. The comment moves with the asserts into the helper. It now says "the second check", though it still sits directly above the first check, just as it did before.

The new test is a theory over the language name and the number of loads. "en" is loaded 2 times and "fr" 3 times, so both known languages are covered and the count varies. Today, with "en" loaded twice, nothing asserts the result. Afterwards the test expects GetLocalizedStringByToken(token) to still be "ElysiumLoader" after the second LoadStrings. If the string were cleared and not set again, the lookup would return the token itself and the Equal would fail.

Edge cases: the token check stays inside the helper, so the new test is also protected against a missing token passing by accident. No state is shared between theory cases beyond the static catalog, because each case builds its own Language. The other tests do not touch Language, so their results do not change.

@@ -14,6 +14,15 @@
     }
 
     static SkinDef[] LoaderSkins => BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(BodyCatalog.FindBodyPrefab("LoaderBody"))];
+
+    static void AssertSkinNameLocalized(Language language)
+    {
+        string token = LoaderSkins[1].nameToken;
+        // The token must differ from the name, because a missing token comes back as itself and
+        // would pass the second check.
+        Assert.NotEqual("ElysiumLoader", token);
+        Assert.Equal("ElysiumLoader", language.GetLocalizedStringByToken(token));
+    }
 
     [Fact]
     public void LoaderBodyGetsTheElysiumLoaderSkin()
@@ -41,11 +50,18 @@
         Language language = new(name);
         // LoadStrings clears every string, so the skin name has to be set again after each load.
         language.LoadStrings();
-        string token = LoaderSkins[1].nameToken;
-        // The token must differ from the name, because a missing token comes back as itself and
-        // would pass the next check.
-        Assert.NotEqual("ElysiumLoader", token);
-        Assert.Equal("ElysiumLoader", language.GetLocalizedStringByToken(token));
+        AssertSkinNameLocalized(language);
+    }
+
+    [Theory]
+    [InlineData("en", 2)]
+    [InlineData("fr", 3)]
+    public void SkinNameSurvivesRepeatedLoads(string name, int loads)
+    {
+        Language language = new(name);
+        for (int i = 0; i < loads; i++)
+            language.LoadStrings();
+        AssertSkinNameLocalized(language);
     }
 
     [Fact]
